The selected item panel shows attack, magic, health and defense only as the item's own values, so a player has to remember the worn item's stats to judge a swap. Let callers pass the worn item's four stats through SetComparison, called after SetValues, and have UpdateView write the coloured gain or loss beside each stat that differs. A stat the new item lacks but the worn one has must appear as a loss. Equipped items show no differences, SetValues forgets the previous comparison, and ClearComparison drops it on demand. Callers that never compare see today's panel.

The panel stores one item's numbers and draws them. In UpdateView each of the four stats gets the same two statements: the row is active when the stat is not 0, and the text is the stat in Constants.Strings.SignedValueStringFormat. Nothing in those lines knows about any other item, so the panel can say what an item has but not whether it is better than what the character wears.

That matters because choosing equipment is a comparison. The row for a stat of 0 is hidden, which makes the worst case the quietest one: if the worn item gives defense and the selected one gives none, the defense row simply disappears. The player loses points and the panel offers no sign of it. So the need is more than an extra number beside the visible rows; the visibility rule has to take the worn item into account as well.

The four worn stats have to come from outside. The panel receives plain integers through SetValues and keeps an EquipmentItemData beside them, and I should not try to derive the worn item's level-scaled stats from data objects here. The caller already computes such numbers for the selected item, since InventoryCharacterViewController passes atk, magic, hp and def into SetValues, so it can probably do the same for the worn one. I take the values in that same order: attack, magic, health, defense.

I considered adding optional parameters to SetValues. Its list already has eight entries, and four more integers of the same type would be easy to mix up. A separate SetComparison keeps the existing call compiling unchanged and fits the way SetEquipped already supplies one more piece of state on its own. It stores only, like its neighbours, and drawing stays with UpdateView.

A stored comparison raises the question of how long it lives. If it survived a change of selection, a helmet could be measured against the worn weapon stored for the item the player was looking at a moment ago. I therefore let SetValues clear it, which makes the order SetValues, then SetComparison, then UpdateView. A caller that gets the order wrong sees no differences instead of wrong ones, and that is the safer failure. The comments on both methods need to say so, because SetValues stops being a pure store of its arguments.

I need a flag as well as the four integers, because 0 is a meaningful worn value. An empty slot is a legitimate comparison: passing four zeros should show every non-zero stat of the selected item as a gain or loss of its full value. Without hasComparison I could not tell that apart from a caller that never asked for a comparison. ClearComparison lowers the flag and can leave the numbers alone, since nothing reads them meaningfully while it is down.

The equipped item is a special case. Comparing it with itself gives nothing useful, and if a caller supplies some other set of numbers the result would be misleading. The equipped field is already here through SetEquipped, so GetStatDifference returns 0 when it is true. I read it at draw time and not inside SetComparison, so the order of SetEquipped and SetComparison does not matter.

For the colour, tinting the whole row would also recolour the item's own value, and I would have to know each row's normal colour to put it back afterwards. Only the part in brackets carries the verdict, so I wrap that part in a rich text colour tag built with ColorUtility.ToHtmlStringRGB. This relies on StatIconText.SetText handing its string to a TextMeshPro label with rich text enabled. That is probably so, but it still has to be checked in the prefab, along with whether the row is wide enough for the longer text.

The two colours become serialized fields with defaults, so an existing prefab gets a usable green and red without being touched and an artist can adjust them later. The sign in front of the number stays as the primary cue, which means the text still reads correctly for someone who cannot tell the two colours apart.

Take a selected item with attack 12, magic 0, health 5 and defense 0, against a worn item with 9, 0, 5 and 4. Under the present lines the attack row shows 12 in the signed format, the health row shows 5, and the magic and defense rows are hidden. With the comparison stored and the item not equipped, attack has a difference of 3, so its text becomes the signed 12 followed by a bracketed signed 3 in the gain colour, whose default comes out as 33CC33. Health has a difference of 0 and keeps its plain text. Magic stays hidden because both the value and the difference are 0.

Defense is the interesting one in that example. Its value is 0 and its difference is -4, so the row becomes active and reads 0 followed by a bracketed signed 4 in the loss colour, CC3333 by default. The present code never displays a stat of 0, so the signed format has never had to look right for that value. I write it as a plain 0 in this case and do not depend on what the format string does with zero.

For a caller that never compares, the same item goes through with a difference of 0 on every row. The visibility test then reduces to the stat being non-zero and FormatStat returns exactly the string built today, including for hidden rows. InventoryCharacterViewController calls SetValues, SetEquipped and UpdateView, so its panel stays as it is until it also calls SetComparison. Connecting that caller is a separate step.

Since all four rows follow the same rule, I move it into one UpdateStatRow helper instead of growing four copies. With two conditions, two colours and a zero case, repeated blocks would invite one row drifting from the others. The comment above the rows also has to change, because a stat of 0 alone no longer decides that a row is hidden.

Tests should pin the text and active state of a row for a gain, a loss, an equal value and a stat of 0 against a positive worn value. They should also confirm that SetEquipped(true) suppresses the differences, that a second SetValues without SetComparison brings the plain texts back, that ClearComparison does the same for the current item, and that four zeros count as a real comparison. One last check is that SetComparison alone changes nothing on screen before UpdateView runs.

@@ -2,7 +2,9 @@
  * Shows the details of one selected equipment item in a fading panel, and raises
  * OnEquipButtonClick when its equip button gets a left click. Callers store data with SetValues
  * and SetEquipped, then call UpdateView to push it into the labels, stat icons, button sprite and
- * element icon. Nothing stored is drawn until UpdateView runs. Show fades the panel in, hooks the
+ * element icon. SetComparison may follow SetValues to store the stats of the item now worn, and
+ * UpdateView then writes the gain or loss beside each stat that differs.
+ * Nothing stored is drawn until UpdateView runs. Show fades the panel in, hooks the
  * button's click relay and subscribes to input-system-type changes, and Hide undoes each of these,
  * so the two are meant to be called in pairs. The equip button is visible only while the current
  * input system type is Touch.
@@ -28,6 +30,8 @@
     [SerializeField] private AnimatedButton equipButton;
     [SerializeField] private GameObject itemElementGroup;
     [SerializeField] private Image itemElementIcon;
+    [SerializeField] private Color statGainColor = new Color(0.2f, 0.8f, 0.2f);
+    [SerializeField] private Color statLossColor = new Color(0.8f, 0.2f, 0.2f);
     
     public Relay OnEquipButtonClick = new Relay();
     public int itemLevel;
@@ -44,6 +48,15 @@
     /// Cached in Awake, so Show and Hide must not run before Awake.
     /// </summary>
     private InputContext inputContext;
+    /// <summary>
+    /// Tells a comparison with an empty slot (all values 0) apart from no comparison at all. The
+    /// compared values below mean nothing while this is false.
+    /// </summary>
+    private bool hasComparison;
+    private int comparedAttack;
+    private int comparedMagic;
+    private int comparedHealth;
+    private int comparedDefense;
 
     private void Awake()
     {
@@ -92,7 +105,9 @@
     }
     
     /// <summary>
-    /// Only stores the values; call UpdateView to display them.
+    /// Only stores the values; call UpdateView to display them. Also drops any comparison, so that
+    /// a new item is never measured against the one chosen for the previous item. Call
+    /// SetComparison after this, not before.
     /// </summary>
     public void SetValues(int itemLevel, 
         string itemName,
@@ -111,15 +126,47 @@
         this.defense = defense;
         this.itemPassiveDescription = itemPassiveDescription;
         this.itemData = itemData;
-    }
-
+
+        ClearComparison();
+    }
+
+    /// <summary>
+    /// Stores the stats of the item now worn in the same slot; call UpdateView to display the
+    /// differences. Pass 0 for every stat when the slot is empty, which shows each stat of the
+    /// selected item as a gain or loss of its full value.
+    /// </summary>
+    public void SetComparison(int attack, 
+        int magic, 
+        int health, 
+        int defense)
+    {
+        comparedAttack = attack;
+        comparedMagic = magic;
+        comparedHealth = health;
+        comparedDefense = defense;
+        hasComparison = true;
+    }
+
+    /// <summary>
+    /// Goes back to showing the item's own stats only, from the next UpdateView on.
+    /// </summary>
+    public void ClearComparison()
+    {
+        hasComparison = false;
+    }
+
+    /// <summary>
+    /// Only stores the state. An equipped item shows no stat differences, even if a comparison is
+    /// stored.
+    /// </summary>
     public void SetEquipped(bool equipped)
     {
         this.equipped = equipped;
     }
 
     /// <summary>
-    /// Reads itemData.partType, so SetValues must have supplied a non-null itemData.
+    /// Reads itemData.partType, so SetValues must have supplied a non-null itemData. A comparison
+    /// is optional; without one the stat rows show the item's own values only.
     /// </summary>
     public void UpdateView()
     {
@@ -130,19 +177,10 @@
             UIUtils.GetTextColorForElement(itemData.elementalType) : 
             UIUtils.GetTextColorForElement(ElementalType.Physical);
         
-        // A stat of 0 hides its icon, but the text is still written, so a hidden row keeps the
-        // last value.
-        attackStatIconText.gameObject.SetActive(attack != 0);
-        attackStatIconText.SetText(attack.ToString(Constants.Strings.SignedValueStringFormat));
-        
-        magicStatIconText.gameObject.SetActive(magic != 0);
-        magicStatIconText.SetText(magic.ToString(Constants.Strings.SignedValueStringFormat));
-        
-        healthStatIconText.gameObject.SetActive(health != 0);
-        healthStatIconText.SetText(health.ToString(Constants.Strings.SignedValueStringFormat));
-        
-        defenseStatIconText.gameObject.SetActive(defense != 0);
-        defenseStatIconText.SetText(defense.ToString(Constants.Strings.SignedValueStringFormat));
+        UpdateStatRow(attackStatIconText, attack, comparedAttack);
+        UpdateStatRow(magicStatIconText, magic, comparedMagic);
+        UpdateStatRow(healthStatIconText, health, comparedHealth);
+        UpdateStatRow(defenseStatIconText, defense, comparedDefense);
         
         // A null or empty description hides the passive row.
         passiveAbilityIconText.gameObject.SetActive(!string.IsNullOrEmpty(itemPassiveDescription));
@@ -161,6 +199,47 @@
         itemElementIcon.SetNativeSize();
     }
 
+    private void UpdateStatRow(StatIconText statIconText, int value, int comparedValue)
+    {
+        int difference = GetStatDifference(value, comparedValue);
+
+        // A stat of 0 hides its row unless the worn item has that stat, because the loss must be
+        // seen. The text is written even for a hidden row.
+        statIconText.gameObject.SetActive(value != 0 || difference != 0);
+        statIconText.SetText(FormatStat(value, difference));
+    }
+
+    /// <summary>
+    /// Returns 0 when there is nothing to compare with, or when the item is itself the worn one.
+    /// </summary>
+    private int GetStatDifference(int value, int comparedValue)
+    {
+        if (!hasComparison || equipped)
+        {
+            return 0;
+        }
+
+        return value - comparedValue;
+    }
+
+    private string FormatStat(int value, int difference)
+    {
+        if (difference == 0)
+        {
+            return value.ToString(Constants.Strings.SignedValueStringFormat);
+        }
+
+        // A missing stat is written as a plain 0, since a sign would say nothing there.
+        string valueText = value == 0 ?
+            value.ToString() :
+            value.ToString(Constants.Strings.SignedValueStringFormat);
+        string differenceText = difference.ToString(Constants.Strings.SignedValueStringFormat);
+        string colorCode = ColorUtility.ToHtmlStringRGB(difference > 0 ? statGainColor : statLossColor);
+
+        // Only the difference is colored, so the item's own value keeps the row's color.
+        return $"{valueText} <color=#{colorCode}>({differenceText})</color>";
+    }
+
     /// <summary>
     /// Any input type other than Touch hides the equip button.
     /// </summary>
